A passcode kept in the security context metadata as a plain integer is silently ignored, and the caller gets the fallback instead. Any stored int, long or ulong that fits a passcode should be returned. Values that do not fit should still give the fallback.

GetPasscode asks TryGet for a uint, and TryGet tests the stored object with `stored is not T typed`. Metadata values are boxed objects, so that test looks at the exact runtime type and not at whether the number would fit. In C# a bare literal such as 20202021 is an int, so it is easy to put a perfectly good passcode into the dictionary in a form this getter rejects. Nothing signals the mismatch: the caller just receives defaultValue.

The effect depends on the fallback. The PASE protocol code calls GetPasscode with 0u, so a boxed int 34567890 comes back there as 0 today. With the parameter's own default the same entry comes back as 20202021, which looks plausible and is harder to trace. Under the new lines both calls return 34567890. A boxed uint 34567890 gives 34567890 before and after.

I put the conversion in GetPasscode and leave TryGet strict. TryGet is generic, and numeric rules inside it would mean nothing for a request such as a byte array. Asking it for object keeps the lookup in one place, and a stored null still fails the type test and yields the fallback. Convert.ToUInt32 would be shorter, but it throws on negative or oversized numbers and also accepts strings and booleans, whereas this getter answers unusable content with its fallback. GetW0 stays as it is, because it probably receives a value the protocol code computes as a ulong itself, though that is worth checking.

Range matters as much as type. An int of -1 must give the fallback and not wrap to 4294967295, and a long of 4294967296 must not be cut down to 0, so each cast sits behind a bounds check. Tests should pin int, long, ulong and uint holding the same passcode, those two out-of-range values, a string, and a missing key. The summary on GetPasscode and the remark inside TryGet both describe the old outcome, so they need new wording too.

@@ -39,11 +39,24 @@
 public static class SecurityContextMetadata
 {
     /// <summary>
-    /// Returns the fallback when the key is absent or holds another type.
+    /// Accepts a passcode stored as uint, int, long or ulong. Returns the fallback when the key is
+    /// absent, holds another type, or holds a number outside the uint range.
     /// </summary>
     public static uint GetPasscode(MatterSecurityContext context, uint defaultValue = 20202021)
     {
-        return TryGet<uint>(context, SecurityContextKeys.Passcode, out var passcode) ? passcode : defaultValue;
+        if (!TryGet<object>(context, SecurityContextKeys.Passcode, out var stored))
+        {
+            return defaultValue;
+        }
+
+        return stored switch
+        {
+            uint passcode => passcode,
+            int passcode when passcode >= 0 => (uint)passcode,
+            long passcode when passcode >= 0 && passcode <= uint.MaxValue => (uint)passcode,
+            ulong passcode when passcode <= uint.MaxValue => (uint)passcode,
+            _ => defaultValue,
+        };
     }
 
     public static ulong GetW0(MatterSecurityContext context)
@@ -73,8 +86,8 @@
     private static bool TryGet<T>(MatterSecurityContext context, string key, out T value)
     {
         value = default!;
-        // No conversion is done: a boxed int stored under the passcode key fails the uint test, so
-        // GetPasscode returns its default.
+        // No conversion is done here: a boxed int fails a uint test. GetPasscode therefore asks for
+        // object and converts the integer types itself.
         if (context.Metadata?.TryGetValue(key, out var stored) != true || stored is not T typed)
         {
             return false;
